Clicking a panel that sits behind a newer, overlapping panel does nothing to the stacking. The older panel stays underneath and keeps losing clicks in the overlap. Escape also still closes the newer panel instead of the one the player just used. Pressing the mouse on a visible part of an older panel should bring it to the top, both on screen and for Escape, as a normal window stack does.

The stack keeps `_order` strictly by the time each panel opened. `Track` appends a panel when it turns visible and removes it when it closes, and nothing else ever reorders the list. `DrawAll` draws tracked panels in that order, and `Draw` shields mouse events for any panel that a later entry in `_order` covers at the pointer. `CloseTopmost` walks `_order` from the end. So the first panel opened is permanently the lowest. Take panels A and B, with B opened second and overlapping A. A click on the exposed part of A leaves `_order` as [A, B]. B is still drawn over A, the overlap still belongs to B, and Escape closes B even though the player is working in A.

The ordering logic already lives here, so the fix belongs here too. At the start of `DrawAll`, on a `MouseDown` event, I walk `_order` from newest to oldest. I find the first visible panel whose area holds the pointer, using the zoom-aware `Contains`. If it is not already last, I move it to the end and put it in `_raise`, so the existing `BringToFront` loop raises it once in the same pass. In the example, after the click `_order` becomes [B, A]. A is brought to front and drawn after B, the overlap now shields B instead of A, and `CloseTopmost` closes A first.

I considered raising panels inside `Tick` instead. But `Tick` only compares visibility between frames, and the click is only known through `Event.current` during the GUI pass that `DrawAll` already reads for shielding. I also considered raising the panel from its own click handler. That would mean every panel has to report back to the stack, while the stack can already hit-test all of them itself.

Menus need care. `DrawAll` always draws visible menus last, so a visible menu under the pointer is what the player actually clicked. In that case nothing is raised. Walking `_order` also skips menu entries, so a menu never gets moved, and a panel never gets lifted because of a press that really landed on a menu. Panels outside `_order` are drawn first and never shielded. They cannot be hit by this walk, so they keep their current behaviour. Invisible entries that are still in `_order` are skipped by the `Visible` check. A press on empty screen finds nothing and changes nothing. The `_raise` check prevents a duplicate entry when a panel that just opened is clicked in the same frame.

Two comments describe `_order` as pure opening order, and both need to say that a click can also move a panel to the newest place. `CloseTopmost`'s "newest to oldest" still holds once "newest" means most recently opened or raised. A test should open A and then B, send a `MouseDown` inside A but outside B, and check three things: A is drawn last, `CloseTopmost` closes A, and the same press inside B leaves the order alone. A press over a visible menu should leave `_order` untouched.

@@ -1,5 +1,6 @@
 /*
- * Tracks registered panels and menus, records the order they open in, and draws them back to
+ * Tracks registered panels and menus, records the order they open in (a mouse press on a panel
+ * moves it to the newest place), and draws them back to
  * front. Tick must run before DrawAll so newly opened panels join the order and are raised once.
  * DrawAll then draws untracked panels, tracked panels oldest first, and visible menus last. Hit
  * tests map the point back through any touch zoom, and mouse events for a panel under a later,
@@ -15,7 +16,7 @@
    private readonly List<IPanel> _panels = new();
    private readonly List<IPanel> _menus = new();
    /// <summary>
-   /// _order holds open panels and menus by opening time, newest last; _wasOpen remembers
+   /// _order holds open panels and menus by opening or click-raise time, newest last; _wasOpen remembers
    /// visibility from the previous Tick; _raise holds panels opened since the last draw.
    /// </summary>
    private readonly List<IPanel> _order = new();
@@ -82,8 +83,33 @@
       }
    }
 
+   /// <summary>
+   /// On a mouse press, moves the topmost visible tracked panel under the pointer to the end of
+   /// _order and queues it for BringToFront, so clicking an older panel lifts it above newer ones.
+   /// A press on a visible menu raises nothing, since menus are always drawn on top.
+   /// </summary>
+   private void RaiseClicked()
+   {
+      var current = Event.current;
+      if (current == null || current.type != EventType.MouseDown) return;
+      var mouse = current.mousePosition;
+      for (var i = 0; i < _menus.Count; i++)
+         if (_menus[i].Visible && Contains(_menus[i], mouse)) return;
+      for (var i = _order.Count - 1; i >= 0; i--)
+      {
+         var panel = _order[i];
+         if (_menus.Contains(panel) || !panel.Visible || !Contains(panel, mouse)) continue;
+         if (i == _order.Count - 1) return;
+         _order.RemoveAt(i);
+         _order.Add(panel);
+         if (!_raise.Contains(panel)) _raise.Add(panel);
+         return;
+      }
+   }
+
    public void DrawAll()
    {
+      RaiseClicked();
       for (var i = 0; i < _raise.Count; i++) _raise[i].BringToFront();
       _raise.Clear();
 
